When a 2017071 message is converted, an attachment's MIME type comes out as the C# enum member name. Such a name can never contain the slash that a media type needs, so it cannot be used to open or serve the attachment. The converted text should be the value the message itself carries, such as application/pdf. Values with no declared XML text should convert as they do today.

The MIMEType overload of RxMap returns null when the specified argument is false and otherwise returns ss.ToString(). For an enum that gives the member's C# name. A media type is written as type, slash, subtype, and a C# identifier cannot contain a slash, so this text can never be a proper media type. Anyone reading the converted value has to know how the enum members were named and undo that by hand.

The correct spelling should already be available. Enums that are read from XML normally carry an XmlEnumAttribute on each member whose C# name differs from its XML text, and the serializer relies on it to recognise the value at all. The SCRIPT types are probably declared this way, though I still have to confirm it for MIMEType. Reading that attribute gives exactly what the sender wrote. A switch over known members would be the more obvious route, but it repeats the schema inside the converter and falls behind whenever a member is added. Guessing where the slash belongs from the start of the name is worse, because it turns a naming convention into logic.

I limit this to MIMEType and do not build a general helper for every enum. Codes that happen to be valid identifiers already read the same both ways, while a media type is certain to be damaged. The lookup goes in a small method of its own, MimeTypeText, so the overload keeps its shape: the specified check first, then the text. It needs System.Xml.Serialization for the attribute type, and the Linq import is already there.

Take a member named applicationpdf whose attribute says application/pdf. Today the overload returns "applicationpdf" when specified is true; with the lookup it returns "application/pdf". With specified false, both give null. A member with no attribute, or with an attribute whose Name is empty, still returns its member name. A numeric value that matches no member has a ToString such as "99"; GetField finds nothing for that, so "99" comes back as before and nothing throws. The reflection cost is one field lookup per conversion, which is small next to parsing a message, so I see no reason to keep a table of results.

The visible effect is that the converted string changes for every member that declares a different XML text. Code that compares against the old member name, or parses the string back into the enum, would need to follow, so consumers of the attachment's MIME type have to be checked before this goes out. A test should pin down three things: a member with a declared text yields that text including the slash, a value outside the enum yields its number as text, and specified false yields null. Looping over all members and asserting that each result contains a slash would also show whether any member lacks its attribute.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Linq;
+using System.Xml.Serialization;
 
 namespace cyviRix.Prm.BusinessObject.NonEntityObjects.NCPDP.V2017071RxMap
 {
@@ -315,10 +316,30 @@
             return ss.Version;
         }
 
+        /// <summary>
+        /// Gives the media type as the message spells it, for example "application/pdf", and not
+        /// the enum member name, which cannot contain a slash.
+        /// </summary>
         static string RxMap(bool specified, V2017071SCRIPT.MIMEType ss)
         {
             if (!specified) return null;
-            return ss.ToString();
+            return MimeTypeText(ss);
+        }
+
+        /// <summary>
+        /// Reads the XML text declared on the enum member. A member without such text, or a value
+        /// that matches no member, falls back to its ToString text.
+        /// </summary>
+        static string MimeTypeText(V2017071SCRIPT.MIMEType ss)
+        {
+            string name = ss.ToString();
+            var member = typeof(V2017071SCRIPT.MIMEType).GetField(name);
+            if (member == null) return name;
+            var xmlEnum = member.GetCustomAttributes(typeof(XmlEnumAttribute), false)
+                .Cast<XmlEnumAttribute>()
+                .FirstOrDefault();
+            if (xmlEnum == null || string.IsNullOrEmpty(xmlEnum.Name)) return name;
+            return xmlEnum.Name;
         }
 
         /// <summary>
